A picture that fails to load gives one of two messages: a byte is not a known command, or the command at some offset "has incomplete or invalid arguments". The second does not say what is wrong. It could be a colour above 15, a point missing its y byte, a fill or line with no point, or arguments after a command that takes none. It also does not say where the fault lies. Saving is worse: a point whose coordinates do not fit an argument byte is written silently and corrupts the resource. Loading errors should name the command and the byte at fault, and saving should refuse such points.

Today every argument check in the decoder collapses into a bool. `Decode` on `ColorCommand`, `Fill` and `AbsoluteLine` returns false, and so does the default `Decode` on `Command` and `ReadPoint`. `Read` turns any false into "Command 0x{0:X2} at offset {1} has incomplete or invalid arguments." By the time `Read` sees the false, the reason is gone. A colour byte of 16, an odd number of point bytes in a fill and two stray bytes after a `DisableVisual` all read the same. The only offset given is the command's, not the byte that broke the rule. Someone facing a broken resource in a hex view has to redo the decoder's work by hand to find it.

The cause is the bool contract itself, so I want the decoders to throw `InvalidDataException` at the point where they know what went wrong. I keep one place that adds the command context. `Decode` becomes void and throws with a message about the argument only, such as "Colour 16 at offset 1 is above 15." `Read` calls it inside a try. It catches `InvalidDataException` and rethrows a new one that starts with the command code, its type name and its offset, then appends the inner message. The original stays as the inner exception. The caller of `new Picture(data)` still gets an `InvalidDataException`, which is what the constructor documents and what a loader would catch, only with a useful message.

I could keep the bool and add an out string for the reason. That would thread a second channel through `ReadPoint`, `ReadStep` and every override, each of which would have to forward it. Throwing gets the same result with less plumbing. It also fits, because any failure here aborts the whole load anyway; nothing retries or skips a bad command.

The signature changes are contained. `Decode` and `ReadStep` are protected, and the overriders are `ColorCommand`, `Fill`, `AbsoluteLine`, `XCorner` and `RelativeLine`. All of these are nested in `Command`, so I change them together. `ReadPoint` is private and becomes void as well. `XCorner.ReadStep` and `RelativeLine.ReadStep` never failed; they just returned true. For them the change only drops that line.

I keep exactly the current acceptance rules and only make each rejection specific. A colour command with no byte gets "Its colour byte is missing." One with more than one byte gets a count and the offset where they start. One whose byte is above 15 gets the value and its offset. A command that takes no arguments reports how many follow it. A fill with no bytes says it has no point to fill at; the old `pointList.Count > 0` test is true exactly when at least one point was read, which is when the range was not empty. A line with no bytes says it has no first point. A point that runs out of bytes names its own offset and says it needs an x and a y byte. `ReadPoint` is only reached with at least one byte left, so in practice that means the y byte is missing.

There is one more case in `Read`'s default branch. The constructor's loop swallows every byte below 0xF0 into the previous command's arguments. The only way `Read` can see such a byte as a code is at offset 0, when the data does not start with a command. Today that reports, for example, "Byte 0x05 at offset 0 is not a known command", which suggests a bad command code rather than a missing one. I split the branch. A byte below 0xF0 is reported as an argument with no command before it. A byte from 0xF9 to 0xFE still gets "is not a known command", now followed by the range that is known. 0xFF never reaches `Read` because the loop stops on it, so naming it as the end marker in the hint is accurate.

Two examples. For the data F0 10 FF, the old text is "Command 0xF0 at offset 0 has incomplete or invalid arguments." The new text is "Command 0xF0 (VisualColor) at offset 0 is invalid. Colour 16 at offset 1 is above 15." For F6 10 20 30 FF the old text is the same generic one with 0xF6. The new text is "Command 0xF6 (AbsoluteLine) at offset 0 is invalid. The point at offset 3 is cut short: it needs an x and a y byte."

The write side has the opposite problem: it never complains. `WritePoint` casts each coordinate to byte, and `XCorner.WriteStep` does the same with the one coordinate it writes. A negative x, or one of 240 or more, wraps or lands in the command range. A coordinate of 0xF6 would be read back as an absolute line code, so the saved resource decodes into something else or fails to load. I route both through one private helper that checks the coordinate is between 0 and 0xEF before writing. If it is not, the helper throws `InvalidOperationException` naming the point and the coordinate. That is the right type: the data being saved is not something the format can hold, rather than a bad stream. I do not limit coordinates to the picture's 160 by 168. Resources decoded from files may hold any byte below 0xF0, and a picture that loaded must still save as it did.

`RelativeLine` steps stay unchecked by this rule, and that is deliberate. Their `Fits` already limits each step, and `Encode` falls back to an absolute line when a step does not fit. The fallback goes through `WritePoint`, so it is covered. A relative line whose intermediate points dip below zero still writes its valid first point and its steps, exactly as before. `Encode` on `Picture` gains an exception line in its documentation, since the new throw reaches callers through it. The editor calls `Encode()` to measure the saved size. With points placed on the 160 by 168 canvas it probably never hits the check, but if it did, the editor would now learn of it rather than get a wrong size.

The rules for what decodes stay the same. Every input that decoded before still decodes to the same commands, and every input that failed still fails with `InvalidDataException`. Only the message text differs, and the inner exception is new. Pictures built by the editor and encoded, then read back, still produce the same command stack; the existing round-trip test of eight commands should keep passing. Encoding changes only for points that would have produced corrupt bytes.

Tests should pin each message to its case. A colour above 15 should give a message that mentions the value and offset 1. A colour command with two bytes should report two bytes. A `DisableVisual` followed by an argument should say it takes none. An empty fill, an empty absolute line and a line with an odd number of point bytes should each give their own message. Data starting with an argument byte, and data with 0xF9 as a code, should get the two different default messages. On the write side, a fill at (240, 10) and an `XCorner` whose second point has x of -1 should throw `InvalidOperationException` from `Encode()`. A relative line that steps below zero should still encode and decode back to the same points.

One thing still has to be checked: whether anything outside these nested classes overrides `Decode` or `ReadStep`. Both are protected members of a public nested class, so a subclass elsewhere is possible in principle. In this program the command kinds all live here and `Read` only creates these nine, so probably nothing else does.

I keep the message style the file already uses: `string.Format` with hex codes as 0x{0:X2} and plain decimal offsets. Each inner message is a full sentence, so the combined text reads as two sentences. The unknown-command message keeps its opening words, "Byte 0x.. at offset .." and "is not a known command", so anyone matching on them still finds it.

@@ -97,6 +97,8 @@
 		/// Encodes the picture as a resource file holds it.
 		/// </summary>
 		/// <returns>The commands in order, then 0xFF.</returns>
+		/// <exception cref="InvalidOperationException">A point has a coordinate 
+		/// that no argument byte can hold.</exception>
 		public byte[] Encode() {
 			MemoryStream stream = new MemoryStream();
 			foreach ( Command command in commandStack ) command.Encode(stream);
@@ -167,15 +169,23 @@
 			/// <param name="data">Resource data.</param>
 			/// <param name="start">Position of the first argument.</param>
 			/// <param name="end">Position after the last argument.</param>
-			/// <returns>Were the arguments complete?</returns>
-			protected virtual bool Decode(byte[] data, int start, int end) {
-				return start == end;
+			/// <exception cref="InvalidDataException">The arguments are incomplete 
+			/// or out of range; the message says which byte and why.</exception>
+			protected virtual void Decode(byte[] data, int start, int end) {
+				if ( start != end ) {
+					throw new InvalidDataException(string.Format(
+						"It takes no arguments, but {0} follow it, from offset {1}.", 
+						end - start, start));
+				}
 			}
 
 			/// <summary>
 			/// Decodes the command whose code is at start and whose arguments end 
 			/// at end.
 			/// </summary>
+			/// <exception cref="InvalidDataException">The code is not a command, or 
+			/// its arguments are invalid; the message names the command, its offset 
+			/// and the fault.</exception>
 			internal static Command Read(byte[] data, int start, int end) {
 				Command command;
 				switch ( data[start] ) {
@@ -189,14 +199,24 @@
 					case 0xF7: command = new RelativeLine(); break;
 					case 0xF8: command = new Fill(); break;
 					default:
+						if ( data[start] < 0xF0 ) {
+							throw new InvalidDataException(string.Format(
+								"Byte 0x{0:X2} at offset {1} is an argument with no command " 
+								+ "before it; picture data must start with a command.", 
+								data[start], start));
+						}
 						throw new InvalidDataException(string.Format(
-							"Byte 0x{0:X2} at offset {1} is not a known command.", 
+							"Byte 0x{0:X2} at offset {1} is not a known command; commands " 
+							+ "are 0xF0 to 0xF8, and 0xFF ends the picture.", 
 							data[start], start));
 				}
-				if ( !command.Decode(data, start + 1, end) ) {
+				try {
+					command.Decode(data, start + 1, end);
+				}
+				catch ( InvalidDataException e ) {
 					throw new InvalidDataException(string.Format(
-						"Command 0x{0:X2} at offset {1} has incomplete or invalid arguments.", 
-						data[start], start));
+						"Command 0x{0:X2} ({1}) at offset {2} is invalid. {3}", 
+						data[start], command.GetType().Name, start, e.Message), e);
 				}
 				return command;
 			}
@@ -228,10 +248,20 @@
 					stream.WriteByte((byte)color.ColorIndex);
 				}
 
-				protected override bool Decode(byte[] data, int start, int end) {
-					if ( end - start != 1 || data[start] > 15 ) return false;
+				protected override void Decode(byte[] data, int start, int end) {
+					if ( start == end ) {
+						throw new InvalidDataException("Its colour byte is missing.");
+					}
+					if ( end - start > 1 ) {
+						throw new InvalidDataException(string.Format(
+							"It takes one colour byte, but {0} follow it, from offset {1}.", 
+							end - start, start));
+					}
+					if ( data[start] > 15 ) {
+						throw new InvalidDataException(string.Format(
+							"Colour {0} at offset {1} is above 15.", data[start], start));
+					}
 					color = new AGI.Drawing.Color(data[start]);
-					return true;
 				}
 			}
 
@@ -329,11 +359,11 @@
 					foreach ( Point point in pointList ) WritePoint(stream, point);
 				}
 
-				protected override bool Decode(byte[] data, int start, int end) {
-					while ( start < end ) {
-						if ( !ReadPoint(data, ref start, end) ) return false;
-					}
-					return pointList.Count > 0;
+				protected override void Decode(byte[] data, int start, int end) {
+					if ( start == end ) {
+						throw new InvalidDataException("It has no point to fill at.");
+					}
+					while ( start < end ) ReadPoint(data, ref start, end);
 				}
 			}
 
@@ -404,9 +434,10 @@
 				/// <summary>
 				/// Reads the next point after the first.
 				/// </summary>
-				/// <returns>Were its bytes complete?</returns>
-				protected virtual bool ReadStep(byte[] data, ref int pos, int end) {
-					return ReadPoint(data, ref pos, end);
+				/// <exception cref="InvalidDataException">Its bytes are incomplete.
+				/// </exception>
+				protected virtual void ReadStep(byte[] data, ref int pos, int end) {
+					ReadPoint(data, ref pos, end);
 				}
 
 				private bool FitsAll() {
@@ -434,12 +465,12 @@
 					}
 				}
 
-				protected override bool Decode(byte[] data, int start, int end) {
-					if ( !ReadPoint(data, ref start, end) ) return false;
-					while ( start < end ) {
-						if ( !ReadStep(data, ref start, end) ) return false;
-					}
-					return true;
+				protected override void Decode(byte[] data, int start, int end) {
+					if ( start == end ) {
+						throw new InvalidDataException("It has no first point.");
+					}
+					ReadPoint(data, ref start, end);
+					while ( start < end ) ReadStep(data, ref start, end);
 				}
 			}
 
@@ -467,15 +498,14 @@
 
 				protected override void WriteStep(Stream stream, Point from, Point to, 
 					int index) {
-					stream.WriteByte((byte)(IsHorizontal(index) ? to.X : to.Y));
-				}
-
-				protected override bool ReadStep(byte[] data, ref int pos, int end) {
+					WriteCoordinate(stream, IsHorizontal(index) ? to.X : to.Y, to);
+				}
+
+				protected override void ReadStep(byte[] data, ref int pos, int end) {
 					Point point = (Point)pointList[pointList.Count - 1];
 					if ( IsHorizontal(pointList.Count) ) point.X = data[pos++];
 					else point.Y = data[pos++];
 					AddPoint(point);
-					return true;
 				}
 			}
 
@@ -521,7 +551,7 @@
 						| (dy < 0 ? 0x08 | -dy : dy)));
 				}
 
-				protected override bool ReadStep(byte[] data, ref int pos, int end) {
+				protected override void ReadStep(byte[] data, ref int pos, int end) {
 					int step = data[pos++];
 					int dx = (step >> 4) & 7;
 					int dy = step & 7;
@@ -529,27 +559,52 @@
 					point.Offset((step & 0x80) != 0 ? -dx : dx, 
 						(step & 0x08) != 0 ? -dy : dy);
 					AddPoint(point);
-					return true;
 				}
 			}
 
 			/// <summary>
 			/// Writes a point as its x and y bytes.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">A coordinate does not fit 
+			/// an argument byte.</exception>
 			private static void WritePoint(Stream stream, Point point) {
-				stream.WriteByte((byte)point.X);
-				stream.WriteByte((byte)point.Y);
+				WriteCoordinate(stream, point.X, point);
+				WriteCoordinate(stream, point.Y, point);
+			}
+
+			/// <summary>
+			/// Writes one coordinate of a point as an argument byte.
+			/// </summary>
+			/// <param name="stream">Stream to write to.</param>
+			/// <param name="coordinate">The coordinate to write.</param>
+			/// <param name="point">The point it belongs to, for the message.</param>
+			/// <exception cref="InvalidOperationException">The coordinate is negative 
+			/// or 0xF0 or more, which would write a byte that is not an argument.
+			/// </exception>
+			private static void WriteCoordinate(Stream stream, int coordinate, 
+				Point point) {
+				if ( coordinate < 0 || coordinate >= 0xF0 ) {
+					throw new InvalidOperationException(string.Format(
+						"Point ({0}, {1}) cannot be written: coordinate {2} is outside " 
+						+ "0 to 239, the range of an argument byte.", 
+						point.X, point.Y, coordinate));
+				}
+				stream.WriteByte((byte)coordinate);
 			}
 
 			/// <summary>
 			/// Reads a point from its x and y bytes and appends it.
 			/// </summary>
-			/// <returns>Were both bytes there?</returns>
-			private bool ReadPoint(byte[] data, ref int pos, int end) {
-				if ( end - pos < 2 ) return false;
+			/// <exception cref="InvalidDataException">The y byte is missing.
+			/// </exception>
+			private void ReadPoint(byte[] data, ref int pos, int end) {
+				if ( end - pos < 2 ) {
+					throw new InvalidDataException(string.Format(
+						"The point at offset {0} is cut short: it needs an x and a y byte.", 
+						pos));
+				}
 				AddPoint(new Point(data[pos], data[pos + 1]));
 				pos += 2;
-				return true;
 			}
 		}
 	}
